The local-listener tests only record the content type and body a client sends, so they cannot tell whether a call really reached the server. The HTTP 500 case passes for any HttpRequestException, including a refused connection, which is exactly what the next line tests separately. The form test never checks that it sent a POST to the expected path. Waiting on the served request also has no limit, so a client that never connects leaves a test hanging. The tests should confirm the method and path of each served request and fail promptly when no request arrives.

ServeOnce starts an HttpListener on a free loopback port and returns the URL with a task. The task accepts one context, reads the request body and content type, writes the chosen status and reply, stops the listener and completes with the pair (contentType, body). The form test awaits that task after the client call and checks both values. The error test throws the task away: it binds it to a discard and only asserts that RestApiClient.Get raises HttpRequestException.

That discard is the weak spot. HttpRequestException is what the client raises for a non-success status. It is also what it raises when no connection can be made, and the very next assertion in the same test relies on that for the refused-port case. So the 500 assertion cannot fail for the reason it exists. If Get built a wrong URL, failed before connecting, or reached the port before the listener was ready, the test would still pass, because the server side is never consulted. The second half of the test already covers the refused-connection case, so the first half must prove it is different by showing the listener actually received the request.

The form test has a smaller version of the same gap. It checks the encoded body and the content type, but a body can be produced by other means. Nothing checks that the call was a POST, or that the path after the base address, Catalogos/x, arrived intact. ServeOnce already holds the HttpListenerContext, so the method and path are free to capture. I extend the result tuple to (method, path, contentType, body), taking context.Request.HttpMethod and context.Request.Url.AbsolutePath. The doc summary currently says the method returns "what was posted". That becomes false once a GET is also reported, so I reword it to say it returns the method, path, content type and body the client sent.

Once the error test awaits the served request, a new risk appears. If the client never connects, GetContextAsync never completes, and a plain await would block the test run instead of failing it. The form test already has this problem today: if Post returned without ever contacting the listener, `await request` would hang. I add a small generic helper next to FreePort. It races the task against Task.Delay(10000) with Task.WhenAny, asserts through Assert.True with a message that the client never reached the local listener, and then returns the awaited result. Both tests await through it.

I considered putting a timeout inside ServeOnce itself, for example by cancelling GetContextAsync. HttpListener has no cancellable GetContextAsync, though, and stopping the listener from a timer would turn a clear "never arrived" failure into an ObjectDisposedException or HttpListenerException thrown from inside Task.Run. Keeping the bound on the waiting side gives a readable xUnit failure, and ServeOnce keeps its single job of serving one request. Using Task.Delay with milliseconds also avoids a new using for TimeSpan. The file imports System.Threading.Tasks but not System.

Here are the expected values. For the form test, the URL is the listener prefix "http://127.0.0.1:{port}/" followed by "Catalogos/x". AbsolutePath for that is "/Catalogos/x", and the method should be "POST". Under the present lines the test would still pass if the client sent a PUT to "/", provided the body matched. Under the new lines that fails on Assert.Equal("POST", method). For the error test, Get is called on the bare prefix, so the path is "/" and the method should be "GET". Under the present lines, a Get that never left the process but threw HttpRequestException passes. Under the new lines it fails after the delay with the listener message, because the served task never completes.

Ordering needs care. The served task completes only after Response.Close and listener.Stop. By the time the client has seen the 500 and thrown, the server has at least written the status. Awaiting the task afterwards therefore returns promptly and does not race with the client. The same holds for the form test, where the client returns the body "true" only after the response is closed.

The deconstruction in the form test has to follow the new tuple shape. It becomes (method, path, contentType, sent), and the existing content-type and body assertions stay exactly as they are, with no check loosened. In the error test I rename the discard to request and deconstruct with two discards for the content type and body. A GET has no form content worth asserting, and its ContentType is probably null, so asserting on it would test listener behaviour rather than the client.

Some things stay as they are on purpose. The refused-connection half still uses a fresh FreePort URL with no listener, and it still only asserts the exception, since there is no server to ask. FreePort's small window between releasing and rebinding a port is unchanged. The reply bodies, status codes and the JSON model tests below are untouched.

After this, each listener-backed test pins three things: the client reached the listener, with the right method, on the right path. The 500 case and the refused case now demonstrably exercise different paths through RestApiClient, which is what the test name claims. A client that never connects now fails within ten seconds with a stated reason instead of stalling the suite.

@@ -32,8 +32,22 @@
             return port;
         }
 
-        /// <summary>Serves one request with the given status and body; returns what was posted.</summary>
-        static async Task<(string url, Task<(string contentType, string body)> request)> ServeOnce(HttpStatusCode status, string reply)
+        /// <summary>
+        /// Waits for the served request, failing instead of hanging when the client never reached
+        /// the listener.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> served)
+        {
+            var finished = await Task.WhenAny(served, Task.Delay(10000));
+            Assert.True(finished == served, "The client never reached the local listener.");
+            return await served;
+        }
+
+        /// <summary>
+        /// Serves one request with the given status and body; returns the method, path, content
+        /// type and body the client sent.
+        /// </summary>
+        static async Task<(string url, Task<(string method, string path, string contentType, string body)> request)> ServeOnce(HttpStatusCode status, string reply)
         {
             // HttpListener prefixes must end with a slash.
             var url = $"http://127.0.0.1:{FreePort()}/";
@@ -46,12 +60,14 @@
                 var context = await listener.GetContextAsync();
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 var contentType = context.Request.ContentType;
+                var method = context.Request.HttpMethod;
+                var path = context.Request.Url.AbsolutePath;
                 context.Response.StatusCode = (int)status;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
                 listener.Stop();
-                return (contentType, body);
+                return (method, path, contentType, body);
             });
             return (url, request);
         }
@@ -66,7 +82,11 @@
             var body = await new RestApiClient("key").Post(url + "Catalogos/x", new Dictionary<string, string> { { "nombre", "José Pérez" }, { "sFoto", null }, { "Foto", photo } });
 
             Assert.Equal("true", body);
-            var (contentType, sent) = await request;
+            // Waiting is bounded, so a client that never connects fails the test instead of hanging it.
+            var (method, path, contentType, sent) = await Within(request);
+            // The form goes out as a POST to the path after the base address.
+            Assert.Equal("POST", method);
+            Assert.Equal("/Catalogos/x", path);
             Assert.StartsWith("application/x-www-form-urlencoded", contentType);
             // Values are UTF-8 percent-encoded with spaces as +, and a null value is sent as
             // empty.
@@ -76,8 +96,13 @@
         [Fact]
         public async Task HttpErrorsAndRefusedConnectionsThrow()
         {
-            var (url, _) = await ServeOnce(HttpStatusCode.InternalServerError, "{}");
+            var (url, request) = await ServeOnce(HttpStatusCode.InternalServerError, "{}");
             await Assert.ThrowsAsync<HttpRequestException>(() => new RestApiClient("key").Get(url));
+            // A refused connection throws the same exception, so check the 500 was really served:
+            // the client reached the listener with a GET on the root path.
+            var (method, path, _, _) = await Within(request);
+            Assert.Equal("GET", method);
+            Assert.Equal("/", path);
             // Nothing listens on a fresh port, so the connection is refused.
             await Assert.ThrowsAsync<HttpRequestException>(() => new RestApiClient("key").Post($"http://127.0.0.1:{FreePort()}/x", new Dictionary<string, string>()));
         }
